The daily quota and the buy-open rate are each found by their own copy of the same search through the trader's quota entries. If the matching rule changes in one place only, the two can come from different entries. State the rule once, keeping all results as they are.

GetHodiernalQuota and GetBuyOpenRate both test EnableQuotaDistribution, then run an identical FirstOrDefault over TraderInfo.QuotaInfos on StockCode and ExchangeType. They differ only in the property they return. The comment in the rate method even says it is the same lookup as the quota one, so nothing but that remark keeps the two aligned. A quota and a rate for one stock belong to one entry, and a change to the matching in just one method would quietly pair values from two.

I move the search into a private FindQuotaInfo that takes the stock code and exchange type and returns the entry or null. Each public method keeps its flag test, its null check and its final return of 0. I could put the flag test in the helper as well, but then null would mean either disabled or no match, and both method bodies would need reshaping for little gain. A shared method taking a property selector is also possible, but one value is an int and the other a double, so it would need a generic for just two callers.

Take a trader with one entry: stock code 600000, exchange type "1", quota 500, rate 1.02. Asking for 600000 and "1" gives 500 and 1.02 under the present lines, and the same through the helper. Asking for 600000 and "2" finds nothing, so both methods give 0 before and after. With the flag off, neither method reaches the search and both give 0. If two entries share a code and exchange type, the first one still wins, because the predicate and FirstOrDefault are unchanged.

The public signatures stay as they are, so callers need no change. The comment on exact matching moves to the helper, and the methods keep only their remarks about when 0 comes back. A test should pin down the match, the wrong exchange type, the disabled case and the duplicate case, checking quota and rate together so that both are seen to come from the same entry.

@@ -225,10 +225,9 @@
         {
             if (EnableQuotaDistribution)
             {
-                // The lookup uses the pair of stock code and exchange type, with exact string
-                // matches. A result of 0 comes back when disabled, when no entry matches, or when
-                // the configured quota is 0.
-                var quotaInfo = TraderInfo.QuotaInfos.FirstOrDefault(i => i.StockCode == stockCode && i.ExchangeType == exchangeType);
+                // A result of 0 comes back when disabled, when no entry matches, or when the
+                // configured quota is 0.
+                var quotaInfo = FindQuotaInfo(stockCode, exchangeType);
                 if (quotaInfo != null)
                 {
                     return quotaInfo.HodiernalQuota;
@@ -248,9 +247,8 @@
         {
             if (EnableQuotaDistribution)
             {
-                // This is the same exact code-and-exchange lookup as GetHodiernalQuota. It yields
-                // 0 when disabled or when no entry matches.
-                var quotaInfo = TraderInfo.QuotaInfos.FirstOrDefault(i => i.StockCode == stockCode && i.ExchangeType == exchangeType);
+                // A result of 0 comes back when disabled or when no entry matches.
+                var quotaInfo = FindQuotaInfo(stockCode, exchangeType);
                 if (quotaInfo != null)
                 {
                     return quotaInfo.BuyOpenRate;
@@ -258,6 +256,19 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// 查找交易员的股票额度信息
+        /// </summary>
+        /// <param name="stockCode">股票代码</param>
+        /// <param name="exchangeType">交易类型</param>
+        /// <returns></returns>
+        private static QuotaDistributionQuotaInfo FindQuotaInfo(string stockCode, string exchangeType)
+        {
+            // The lookup uses the pair of stock code and exchange type, with exact string
+            // matches. Null is returned when no entry matches.
+            return TraderInfo.QuotaInfos.FirstOrDefault(i => i.StockCode == stockCode && i.ExchangeType == exchangeType);
         }
 
         /// <summary>
